The lobby and room windows (coins shop, charges shop, settings) can only be closed with their Close button. On Android the back button does nothing, and Escape does nothing in the editor or on desktop. Players expect back or Escape to dismiss the window they are looking at.

Wanted: while any of these windows is open, Escape or back closes the window that was opened most recently, exactly as its Close button would. One press closes one window. A window that reopens when another closes, as the charges shop does after a detour to the coins shop, stays open until the next press.

Every window this builder makes ends with a call to `Close(t)`. That call adds a single "Close" button whose listener is `window.gameObject.SetActive(false)`. Apart from the charges shop's lack-of-funds listener, which hides it on the way to the coins shop, nothing else closes a window. On a phone the back button is the natural way out of a modal panel, but here it is ignored. Because `Close` is the one place all three windows pass through, both the lobby and the room builders would pick up the behaviour from there. The room builds its shops and settings through `LobbyScene.ChargesShop`, `LobbyScene.CoinsShop` and `LobbyScene.Settings`, passing its game screen as `covered`.

Unity reports the Android back button as `KeyCode.Escape` through the legacy `Input` class, so one check covers the desktop key and the phone button. The check has to run every frame while a window is open. A lambda on a button cannot do that, so I need a small `MonoBehaviour` with an `Update` that the builder attaches to each window. It lives next to the builder in this file, since only the builder uses it.

The naive version would have every open window close itself when Escape goes down. That is wrong in two ways. First, the lobby's buttons stay clickable while a window is open, so settings and the coins shop can both be open at once, and one press would close both. Second, the Window comment describes a window reopened from another's OnDisable, the coins shop's way back. When the coins shop was entered from the charges shop, closing it probably reactivates the charges shop in the same call. If that object's `Update` then runs later in the same frame, it still sees `GetKeyDown` as true and closes too. The player would press back once and lose both shops.

So the component keeps a static list of open instances. `OnEnable` moves the instance to the end of the list and `OnDisable` takes it out. In `Update`, only the last entry acts. A static `closedFrame` holding `Time.frameCount` ensures only one window closes per frame, whatever the update order.

I use `List.Remove` rather than a strict pop because the order of disables is not guaranteed. Consider the coins shop: `Close` adds the new component after the window's own component. When the coins shop is deactivated, `CoinsShopWindow`'s OnDisable probably runs first and reactivates the charges shop, which appends itself. Only then does the coins shop's own entry get removed. Removing by reference leaves the list correct either way.

Here is a worked case. Suppose the charges shop sends the player to the coins shop, so the list holds only the coins shop. Today, pressing back on frame M does nothing. With the new component, the coins shop sees the key on frame M. `closedFrame` is not yet M and the coins shop is last in the list, so it sets `closedFrame` to M and deactivates. The charges shop probably comes back and becomes the last entry. If its `Update` runs during frame M, it returns early because `closedFrame` equals M. A second press on a later frame closes the charges shop.

A second case: in the lobby with no window open, the list is empty and no instance is active, so nothing updates and Escape stays a no-op, as it is today.

Closing by back goes through the same `SetActive(false)` as the Close button. For windows built over a game screen, the `EventTriggerOnDisable` that `Window` installs still fires and calls `covered.Show`, so the screen reappears exactly as with the button. Windows start inactive because `Build.Obj(name, parent, false)` creates them that way. Adding the component to an inactive object does not call `OnEnable`, so nothing is registered until the window is really shown. When a scene unloads, disabling the objects empties the list, including the language switch that reloads "Lobby". No entries leak across scenes.

I considered putting the component in `Window` instead of `Close`. Close is the better place: it is literally "this window can be dismissed", and it runs after the window's own component is added, which keeps the disable order described above. I am also extending the Window comment so it says Escape closing the coins shop behaves like its button. One thing still has to be checked: whether the room's game screen reacts to Escape itself, for example by pausing. If it does, a press that closes a window would reach both. That would need handling on the game screen's side, not here.

The change needs `System.Collections.Generic` for the list. No caller signature changes, and the construction lines in the room and debug builders compile as before. A test should open two windows in sequence and press Escape once, expecting only the second to close. It should then cover coins shop → back, expecting the charges shop to remain open. Finally, it should check that a window over a game screen shows the screen again after a back press.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -107,7 +108,8 @@
     }
 
     // A closed window; one over a game screen hides it while open. The triggers come before the window's own component,
-    // so that a window reopened from another's OnDisable (the coins shop's way back) keeps the screen hidden.
+    // so that a window reopened from another's OnDisable (the coins shop's way back) keeps the screen hidden. The same holds
+    // when Escape or the back button closes the coins shop instead of its Close button.
     static T Window<T>(string name, Transform parent, GameScreen covered) where T : Component {
         var go = Build.Obj(name, parent, false);
         if (covered != null) {
@@ -120,7 +122,32 @@
         return go.AddComponent<T>();
     }
 
+    // The Close button, and Escape or the back button while this is the window opened last.
     static void Close(Transform window) {
         Build.Button("Close", window, () => window.gameObject.SetActive(false));
+        window.gameObject.AddComponent<CloseOnBack>();
     }
 }
+
+// Closes the most recently opened window on Escape, which is also the Android back button. Only one window closes per press,
+// so that one reopened from another's OnDisable (the coins shop's way back to the charges shop) stays open.
+public class CloseOnBack : MonoBehaviour {
+    static readonly List<CloseOnBack> open = new List<CloseOnBack>();
+    static int closedFrame = -1;
+
+    void OnEnable() {
+        open.Remove(this);
+        open.Add(this);
+    }
+
+    void OnDisable() {
+        open.Remove(this);
+    }
+
+    void Update() {
+        if (!Input.GetKeyDown(KeyCode.Escape) || closedFrame == Time.frameCount) return;
+        if (open.Count == 0 || open[open.Count - 1] != this) return;
+        closedFrame = Time.frameCount;
+        gameObject.SetActive(false);
+    }
+}
